The local HTTP server behind the REST tests can take only one request, so nothing that depends on a sequence can be checked on the wire. We cannot see that a reused RESTService gives each call its own reply, or that the legacy queue's requests reach a server in priority order. The XML test also shows only indirectly that an incomplete request is never sent. Let a test server answer and record several requests in order, cover those two sequences, and check the unsent request directly. Existing uses of OneShotServer must keep working as they are.

OneShotServer is built around a single exchange. Its background task awaits one GetContextAsync, copies that request into the fields Method, Path, Headers, BodyBytes and Body, writes one response and finishes. Anything sent to the same server afterwards gets no answer, as the comment above the task says. That suits a test about the shape of one request, but not a test about several requests and how they relate.

Two behaviours fall into that gap. One is a RESTService that stays alive over several calls: each call should send its own query and body and hand back its own reply. The other is the RequestManager queue, where priority matters because it decides which request goes out first. Callback order is evidence of that, but the order in which requests arrive at one server is the direct evidence, and a server with one slot cannot supply it.

The XML test shows the same limit from another side. It wants to prove that a request without an xml field is never sent, and it does so by inference: the server answers once, so if the later call succeeds, the earlier one cannot have used up the answer. That reasoning holds, but it lives in a comment. If the incomplete request did go out, the failure could surface well away from the mistake. Being able to ask the server what it has received turns the inference into an assertion.

The simplest extension would be to let OneShotServer loop and overwrite its fields on every request. I reject that because the fields would then hold whichever request came last, and earlier ones would be lost, which is exactly the information a sequence test needs. A class whose name says one shot should also keep meaning that. So the general behaviour goes into a ScriptedServer, and OneShotServer becomes the case with one reply.

The script is a status, a location and any number of reply bodies. I consider a separate reply object with its own status for each step, but both sequences I want to cover need only success replies that can be told apart, and different bodies do that. Sharing status and location keeps the constructor in line with the existing one, and OneShotServer simply passes its three arguments on. Per-step statuses can come when a test needs them.

Each request becomes a RecordedRequest with the same five members as before. It is built completely and put in the list before the response is written. That ordering matters: once a test has its response, the matching request is certain to be in the list already. The list is filled by the server's task and read by the test thread, so both sides take a lock, and Requests returns a copy so that a test never enumerates a list that is still growing.

OneShotServer keeps its constructor and exposes Method, Path, Body, BodyBytes and Headers as properties that read the first recorded request. Before anything has arrived they give null, as the fields do today. One small difference is that they all become available together, when the body has been read, rather than one after another. Code that reads them compiles unchanged. Code that assigned to them would not, but assigning to what a server received makes no sense, so I accept that.

Served keeps its meaning for a single reply and widens naturally: it completes when the last reply has been written. I also keep the rule that a request beyond the script goes unanswered. Answering extras with an error is tempting, but it would need a loop that outlives Served and a way to swallow the exception when the listener closes. A test that sends too much still fails, by timing out, and the unanswered request is not recorded. A comment states the limit so nobody takes Requests for a complete traffic log past the end of the script.

The reused-service test sends three calls through one RESTService and waits for each callback before making the next. I do it in turn because whether the service sends concurrent calls in call order is not something this test should assume. With replies one, two and three, the texts must come back in that order, the paths must be /items?step=0, /items?step=1 and /items?step=2, and the bodies item=one, item=two and item=three. A stale reply or a body carried over from the previous call breaks one of those comparisons.

Under the present server that scenario stops at its second call. The first POST to /items?step=0 is answered, the task ends, and the second POST finds nobody waiting for a context, so its callback never brings the reply two. With three bodies in the script, the task takes up a context for each, and three records are there to inspect afterwards.

The queue test adds four requests to one server in the order low, high, normal, immediate. A queue that ignored priority would put /q?name=low first on the wire. The expected arrivals are immediate, high, normal, low. Because the bodies are handed out by arrival, the callbacks must read immediate:first, high:second, normal:third and low:fourth, which also ties each reply to the request that earned it. The names travel as a query parameter so that all four share one path and differ only in what the test compares.

That test relies on two properties of RequestManager: that Add does not start a request by itself before a frame runs, and that requests go out one after another. Both are probably so, since otherwise priority among requests added together would mean little, but they still have to be checked against the queue. If it did send several at once, the arrival order would be worth knowing about, and the test would be the place to find out.

In the XML test I put the check that Requests is empty right after the one on the error message. The server is still waiting for its first request at that point. The call that follows should then get <ok/>, and the body of the first recorded request should be <a>1</a>. That keeps the old indirect proof in force as well: if the incomplete request arrived late, after the empty check, it would take the only reply and the next call would not succeed. The comment that spelled out the inference is replaced by one that states what is now checked.

The summary at the top of the file also calls the server a one-request server, which stops being true and needs correcting. No new using directive is needed: generic lists, LINQ, tasks and the listener types are already in use in this code. The only cost is a small class hierarchy in place of one class, and in return a later test about sequences can be written without building its own listener.

@@ -1,5 +1,5 @@
 /*
- * Runs RESTService and the older RequestManager queue against a local one-request HTTP server and
+ * Runs RESTService and the older RequestManager queue against a local scripted HTTP server and
  * checks the method, path, headers and body that arrive on the wire. Responses come back through
  * callbacks, so each call is driven by PumpUntil, which runs frames until the callback has fired.
  * The tests cover JSON, URL-encoded, multipart and XML bodies. They also cover MAC and OAuth 1.0
@@ -25,24 +25,41 @@
 
 namespace Jalvavia.Tests
 {
-    /// <summary>A one-request HTTP server on 127.0.0.1 that records what it received.</summary>
-    internal sealed class OneShotServer : IDisposable
+    /// <summary>One request as it arrived at a ScriptedServer.</summary>
+    internal sealed class RecordedRequest
     {
-        private readonly HttpListener _listener = new HttpListener();
-        public readonly Uri BaseUri;
-        /// <summary>
-        /// These are filled from the single request the server handles, so they stay null until
-        /// that request has been read.
-        /// </summary>
         public string Method, Path, Body;
         public byte[] BodyBytes;
         public WebHeaderCollection Headers;
+    }
+
+    /// <summary>
+    /// An HTTP server on 127.0.0.1 that answers one request per reply body, in the order the
+    /// requests arrive, and records each of them. All replies share one status and location.
+    /// </summary>
+    internal class ScriptedServer : IDisposable
+    {
+        private readonly HttpListener _listener = new HttpListener();
+        private readonly List<RecordedRequest> _requests = new List<RecordedRequest>();
+        public readonly Uri BaseUri;
         /// <summary>
-        /// Completes once the one response has been written.
+        /// Completes once the last reply has been written.
         /// </summary>
         public readonly Task Served;
 
-        public OneShotServer(int status, string location, string responseBody)
+        /// <summary>A copy of the requests answered so far, in order of arrival.</summary>
+        public RecordedRequest[] Requests
+        {
+            get
+            {
+                lock (_requests)
+                {
+                    return _requests.ToArray();
+                }
+            }
+        }
+
+        public ScriptedServer(int status, string location, params string[] replyBodies)
         {
             // Binding to port 0 lets the OS pick a free port, which is read and then released so
             // HttpListener can register it.
@@ -53,32 +70,44 @@
             BaseUri = new Uri("http://127.0.0.1:" + port + "/");
             _listener.Prefixes.Add(BaseUri.AbsoluteUri);
             _listener.Start();
-            // Only one GetContextAsync is awaited, so any second request to the same server is
-            // never answered.
+            // One GetContextAsync is awaited per reply body, so a request beyond the last of them
+            // is neither recorded nor answered.
             Served = Task.Run(async () =>
             {
-                HttpListenerContext context = await _listener.GetContextAsync();
-                Method = context.Request.HttpMethod;
-                Path = context.Request.RawUrl;
-                Headers = (WebHeaderCollection)context.Request.Headers;
-                using (MemoryStream body = new MemoryStream())
+                foreach (string replyBody in replyBodies)
                 {
-                    context.Request.InputStream.CopyTo(body);
-                    BodyBytes = body.ToArray();
-                    // Body keeps a UTF-8 text view for string asserts, while BodyBytes keeps the
-                    // raw bytes for binary checks such as the JPEG search.
-                    Body = Encoding.UTF8.GetString(BodyBytes);
+                    HttpListenerContext context = await _listener.GetContextAsync();
+                    RecordedRequest request = new RecordedRequest
+                    {
+                        Method = context.Request.HttpMethod,
+                        Path = context.Request.RawUrl,
+                        Headers = (WebHeaderCollection)context.Request.Headers
+                    };
+                    using (MemoryStream body = new MemoryStream())
+                    {
+                        context.Request.InputStream.CopyTo(body);
+                        request.BodyBytes = body.ToArray();
+                        // Body keeps a UTF-8 text view for string asserts, while BodyBytes keeps
+                        // the raw bytes for binary checks such as the JPEG search.
+                        request.Body = Encoding.UTF8.GetString(request.BodyBytes);
+                    }
+                    // Recorded before the reply goes out, so a test that has its response also
+                    // finds the request.
+                    lock (_requests)
+                    {
+                        _requests.Add(request);
+                    }
+                    context.Response.StatusCode = status;
+                    // A null location sends no Location header.
+                    if (location != null)
+                    {
+                        context.Response.AddHeader("Location", location);
+                    }
+                    byte[] bytes = Encoding.UTF8.GetBytes(replyBody);
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    // Closing the response sends it to the client.
+                    context.Response.Close();
                 }
-                context.Response.StatusCode = status;
-                // A null location sends no Location header.
-                if (location != null)
-                {
-                    context.Response.AddHeader("Location", location);
-                }
-                byte[] bytes = Encoding.UTF8.GetBytes(responseBody);
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                // Closing the response sends it to the client.
-                context.Response.Close();
             });
         }
 
@@ -86,6 +115,24 @@
         {
             _listener.Close();
         }
+    }
+
+    /// <summary>A ScriptedServer with a single reply, which exposes its one request directly.</summary>
+    internal sealed class OneShotServer : ScriptedServer
+    {
+        public OneShotServer(int status, string location, string responseBody)
+            : base(status, location, responseBody)
+        {
+        }
+
+        // These stay null until the request has been read.
+        public string Method { get { return Received?.Method; } }
+        public string Path { get { return Received?.Path; } }
+        public string Body { get { return Received?.Body; } }
+        public byte[] BodyBytes { get { return Received?.BodyBytes; } }
+        public WebHeaderCollection Headers { get { return Received?.Headers; } }
+
+        private RecordedRequest Received { get { return Requests.FirstOrDefault(); } }
     }
 
     public class RestTests
@@ -178,6 +225,30 @@
                 // Fields appear in the order given: the double is written as 3.9, the bool as
                 // True, and & inside a value becomes %26.
                 Assert.Equal("n=3.9&ok=True&s=x%26y", server.Body);
+            }
+        }
+
+        [Fact]
+        public void OneServiceGivesEachOfSeveralCallsItsOwnRequestAndReply()
+        {
+            string[] replies = { "one", "two", "three" };
+            using (ScriptedServer server = new ScriptedServer(200, null, replies))
+            using (RESTService service = new RESTService(server.BaseUri))
+            {
+                List<RESTResponse> responses = new List<RESTResponse>();
+                for (int i = 0; i < replies.Length; i++)
+                {
+                    RESTRequest request = RESTRequest.Create("items", ContentType.UrlEncoded, AcceptType.DontCare, HttpMethod.Post,
+                        new Dictionary<string, string>(), new Dictionary<string, RequestFieldValue> { { "item", new RequestFieldValue(replies[i]) } }, null);
+                    request.SetQueryParameter("step", i.ToString());
+                    service.Call(request, r => responses.Add(r));
+                    // Each call finishes before the next starts, so the order of arrival is fixed.
+                    PumpUntil(() => responses.Count == i + 1);
+                }
+
+                Assert.Equal(replies, responses.Select(r => r.Text));
+                Assert.Equal(new[] { "/items?step=0", "/items?step=1", "/items?step=2" }, server.Requests.Select(r => r.Path));
+                Assert.Equal(new[] { "item=one", "item=two", "item=three" }, server.Requests.Select(r => r.Body));
             }
         }
 
@@ -219,11 +290,11 @@
             {
                 RESTRequest request = RESTRequest.Create("xml", ContentType.ApplicationXml, AcceptType.ApplicationXml, HttpMethod.Post,
                     new Dictionary<string, string>(), new Dictionary<string, RequestFieldValue> { { "xml", new RequestFieldValue("<a>1</a>") } }, null);
-                // A request with no 'xml' field fails with an error naming the field. The server
-                // answers only one request, so the later successful call shows that this one was
-                // never sent.
+                // A request with no 'xml' field fails with an error naming the field, and nothing
+                // reaches the server.
                 RESTResponse missing = Call(server, RESTRequest.Create("xml", ContentType.ApplicationXml, HttpMethod.Post));
                 Assert.Contains("'xml'", missing.ErrorMessage);
+                Assert.Empty(server.Requests);
 
                 Assert.Equal("<ok/>", Call(server, request).Text);
                 // The body is the xml field's text exactly as given.
@@ -268,6 +339,30 @@
                 Assert.Equal(new[] { "immediate", "high", "normal", "low" }, read);
                 // The query value is escaped, with & as %26, = as %3D and # as %23.
                 Assert.Equal("/q?v=a%26b%3Dc%23d", server.Path);
+            }
+        }
+
+        [Fact]
+        public void TheLegacyQueueReachesTheServerInPriorityOrder()
+        {
+            using (ScriptedServer server = new ScriptedServer(200, null, "first", "second", "third", "fourth"))
+            {
+                List<string> read = new List<string>();
+                // The least urgent request is added first and the most urgent last.
+                foreach (KeyValuePair<string, RequestPriority> item in new Dictionary<string, RequestPriority> { { "low", RequestPriority.Low }, { "high", RequestPriority.High }, { "normal", RequestPriority.Normal }, { "immediate", RequestPriority.Immediate } })
+                {
+                    Request request = new Request(new Uri(server.BaseUri, "q"), item.Value);
+                    request.SetQueryParameter("name", item.Key);
+                    request.Completed += www => read.Add(item.Key + ":" + www.text);
+                    RequestManager.Add(request);
+                }
+
+                PumpUntil(() => read.Count == 4);
+
+                // The order on the wire, not only the order of the callbacks.
+                Assert.Equal(new[] { "/q?name=immediate", "/q?name=high", "/q?name=normal", "/q?name=low" }, server.Requests.Select(r => r.Path));
+                // Bodies are handed out by arrival, so each request must get the reply meant for it.
+                Assert.Equal(new[] { "immediate:first", "high:second", "normal:third", "low:fourth" }, read);
             }
         }
 
